On a touch screen the player has no way to zoom the camera: only the mouse wheel does it. Two fingers on the screen are treated like an ordinary press, so trying to pinch can pan the view, stretch a selection rectangle or send the selected unit somewhere by accident. Pinching should zoom, with spread fingers acting like scrolling the wheel forward. From the second finger landing until every finger is lifted, nothing should count as a tap or a drag. A selection rectangle already being drawn should finish as it stands. Mouse and single-finger play must stay as they are.

The only place where this class asks for a zoom is the wheel branch in DoUpdate. It reads the "Mouse ScrollWheel" axis and, when the value is not zero, calls CameraManager.Zoom with the negated scroll times standaloneZoomAmountMouseWheel. Fingers do not turn a wheel, so a player on a touch screen never gets there. The class does already know about several fingers, since IsMoreThanOneTouchPresent compares Input.touchCount with 1, but DoUpdate makes no use of that answer.

The second half of the problem is what two fingers do instead. HandlePointer is called unconditionally at the end of DoUpdate and works from Input.mousePosition and mouse button 0. Unity normally feeds touches into those mouse values, so a two-finger gesture arrives there as one odd pointer. By the class summary, that pointer can tap, pan or draw a selection rectangle. Adding zoom alone would therefore leave a camera that zooms and slides at once, or a unit that walks off when the fingers lift. Both halves need solving together.

I want the pinch to be decided before the pointer is looked at. A step that runs just ahead of HandlePointer can report whether the fingers currently belong to a pinch, and the pointer code runs only when they do not. The alternative is to sprinkle touch-count checks through the pointer code, but that spreads one rule over the press, hold and release branches and makes it easy to miss one of them.

The rule cannot simply be "more than one touch right now". Fingers rarely lift in the same frame, so a pinch usually ends with one finger still down for a moment. If the pointer code woke up at that point, the leftover finger could pan the camera. So the pinch state lasts from the second finger landing until touchCount is 0, and a lone finger in between keeps the pointer code switched off.

A press is often already under way when the second finger arrives, because the first finger lands slightly earlier. That press has to end there. For a would-be tap or a camera pan, clearing isPressed is enough. A rectangle is different, because the HUD has been told about the drag and probably keeps drawing until it hears of a release. I finish it through the same two calls the normal release makes, GameHUD.HandleRelease and the UISelectRectangleReleased event, so nothing is left hanging on the screen.

For the corner of that rectangle I use lastPosition rather than the current mouse position. Once two fingers are down, the simulated mouse position may no longer follow the first one, and the rectangle could jump just as it is completed. The last position recorded while the pointer was handled normally is what the player was looking at. Discarding the rectangle would be the other choice, but I know of no HUD call for that, whereas the release pair is already in use. Those two calls move into one small method so both endings stay identical.

The zoom amount should reuse the wheel's path instead of gaining a second sign convention and a second speed setting. I put the existing Zoom call behind a helper that takes a scroll value, and the wheel passes the same value as before, so its result does not change. The pinch converts its change in finger distance into an equivalent scroll. Spreading the fingers gives a positive value, the same sign as scrolling the wheel forward.

Raw pixels would make the speed depend on the resolution, so I divide by the shorter screen side, which also keeps the feel the same when a device is rotated. A spread over that whole side stands for a scroll of 1. On a screen whose shorter side is 1080 pixels, a change of 108 pixels becomes 0.1, and the camera gets Zoom(-0.1 * standaloneZoomAmountMouseWheel). Under the present lines the same movement produces no Zoom call at all as long as the wheel axis reads 0.

Resting fingers tremble, so the zoom needs some slack, just as a tap has TAP_MOVE_LIMIT. I allow the distance to change by up to 10 pixels before zooming starts. When the limit is passed, the current distance becomes the new baseline and that frame does not zoom, which avoids a small jump. Take fingers 400 pixels apart: at 410 nothing happens, at 411 the pinch becomes active with 411 as its baseline, and at 519 in a later frame the change is 108 and the zoom above follows. After that each frame compares with the distance of the previous one.

The distance is only meaningful while the same two fingers are measured. With three fingers down, lifting one can put a different pair at indices 0 and 1, and the distance would leap. I therefore remember both finger ids and accept them in either order. Ids alone are not enough, because Unity can give a freshly landed finger an id that was just freed, so a touch in its Began phase also forces a new measurement. A restarted pair goes through the 10-pixel slack again.

DoUpdate also returns early when this is not the local player's team or the game has not started. If that happened in the middle of a pinch, a stored distance could go stale while the fingers keep moving, and the first frame back would zoom by the whole difference. Ending the pinch in that branch makes the next eligible frame measure afresh. The pointer fields keep their present treatment there, since changing them is not needed for this.

On a desktop without touches, touchCount is 0, so the pinch step answers no and HandlePointer runs every frame as it does today. With a single finger and no pinch before it, the answer is also no. IsMoreThanOneTouchPresent keeps its name and result, which matters because CameraManager asks it through the main player's InputManager. That condition probably holds back something meant for one finger, but it still has to be checked that the camera does not react to two fingers with a zoom of its own.

A test should pin down the gesture boundaries more than the exact speed. A second finger landing on a still press must lead to no tap when either finger lifts. The leftover finger must not pan, and a new press after all fingers are up must work again. A rectangle in progress must be released exactly once, with the last single-finger position. For the zoom, a steady pair must cause no call, and spreading and closing must give opposite signs.

Two more cases are worth covering: swapping one finger for another during the pinch, which must not zoom in the frame of the swap, and a wheel scroll with no touches, which must pass the same value to the camera as now. Since the code reads Input statically, these probably need a play-mode setup or a check on a device. The class summary also needs a mention of the pinch, because it names the wheel as the only thing that zooms.

@@ -4,7 +4,7 @@
 /// Turns the local player's mouse and keys into game events and orders: a tap selects a unit or
 /// building of the player's, attacks another one, or sends the selection to the ground point; a
 /// drag pans the camera or, with rectangle selection on, selects the units inside; the wheel
-/// zooms; Escape opens the pause menu; the fire keys attack.
+/// or a two-finger pinch zooms; Escape opens the pause menu; the fire keys attack.
 /// </summary>
 public class InputManager : ManagerBase
 {
@@ -12,6 +12,14 @@
 	/// Screen pixels a press may move and still count as a tap.
 	/// </summary>
 	private const float TAP_MOVE_LIMIT = 10f;
+	/// <summary>
+	/// Screen pixels the distance between two fingers may change before a pinch starts to zoom.
+	/// </summary>
+	private const float PINCH_MOVE_LIMIT = 10f;
+	/// <summary>
+	/// Wheel scroll that a pinch over the whole shorter screen side stands for.
+	/// </summary>
+	private const float PINCH_SCROLL_PER_SCREEN = 1f;
 	private const float RAY_LENGTH = 1000f;
 
 	private Vector3 pressPosition;
@@ -19,6 +27,12 @@
 	private bool isPressed;
 	private bool isDragging;
 
+	private bool isPinching;
+	private bool isPinchZooming;
+	private int pinchFirstFingerId;
+	private int pinchSecondFingerId;
+	private float pinchDistance;
+
 	public TeamID TeamId { get; private set; }
 
 	public void Setup(TeamID teamId, PlayerContext playerContext)
@@ -35,6 +49,7 @@
 	{
 		if (TeamId != Context.Me.PlayerContextManager.LocalPlayerTeamId || !Context.Me.GameplayManager.HasGameStarted())
 		{
+			isPinching = false;
 			return;
 		}
 
@@ -54,10 +69,88 @@
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
 		if (scroll != 0)
 		{
-			Context.Me.CameraManager.Zoom(-scroll * DebugEngine.Instance.standaloneZoomAmountMouseWheel);
-		}
-
-		HandlePointer();
+			ZoomByScroll(scroll);
+		}
+
+		if (!HandlePinch())
+		{
+			HandlePointer();
+		}
+	}
+
+	private void ZoomByScroll(float scroll)
+	{
+		Context.Me.CameraManager.Zoom(-scroll * DebugEngine.Instance.standaloneZoomAmountMouseWheel);
+	}
+
+	/// <summary>
+	/// Returns true while the fingers belong to a pinch: from the second finger landing until the
+	/// last one is lifted. No finger taps or drags in that time.
+	/// </summary>
+	private bool HandlePinch()
+	{
+		if (Input.touchCount == 0)
+		{
+			isPinching = false;
+			return false;
+		}
+		if (!IsMoreThanOneTouchPresent())
+		{
+			return isPinching;
+		}
+
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float distance = Vector2.Distance(first.position, second.position);
+		if (isPinching && IsPinchPair(first, second))
+		{
+			UpdatePinch(distance);
+			return true;
+		}
+
+		if (!isPinching)
+		{
+			isPinching = true;
+			EndPressForPinch();
+		}
+		isPinchZooming = false;
+		pinchFirstFingerId = first.fingerId;
+		pinchSecondFingerId = second.fingerId;
+		pinchDistance = distance;
+		return true;
+	}
+
+	/// <summary>
+	/// Finger ids are reused, so a finger that has just landed never belongs to the measured pair.
+	/// </summary>
+	private bool IsPinchPair(Touch first, Touch second)
+	{
+		if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			return false;
+		}
+		return (first.fingerId == pinchFirstFingerId && second.fingerId == pinchSecondFingerId)
+			|| (first.fingerId == pinchSecondFingerId && second.fingerId == pinchFirstFingerId);
+	}
+
+	private void UpdatePinch(float distance)
+	{
+		float change = distance - pinchDistance;
+		if (!isPinchZooming)
+		{
+			if (Mathf.Abs(change) > PINCH_MOVE_LIMIT)
+			{
+				isPinchZooming = true;
+				pinchDistance = distance;
+			}
+			return;
+		}
+
+		pinchDistance = distance;
+		if (change != 0)
+		{
+			ZoomByScroll(change / Mathf.Min(Screen.width, Screen.height) * PINCH_SCROLL_PER_SCREEN);
+		}
 	}
 
 	private void HandlePointer()
@@ -96,10 +189,27 @@
 			}
 			else if (DebugEngine.Instance.IsRectSelectionOn)
 			{
-				Context.Me.GameHUD.HandleRelease(pressPosition, position);
-				Context.Me.EventManager.SendEvent(EventId.UISelectRectangleReleased);
-			}
-		}
+				ReleaseRectangle(position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the press under way; a rectangle being drawn is finished where the single finger left it.
+	/// </summary>
+	private void EndPressForPinch()
+	{
+		if (isPressed && isDragging && DebugEngine.Instance.IsRectSelectionOn)
+		{
+			ReleaseRectangle(lastPosition);
+		}
+		isPressed = false;
+	}
+
+	private void ReleaseRectangle(Vector3 position)
+	{
+		Context.Me.GameHUD.HandleRelease(pressPosition, position);
+		Context.Me.EventManager.SendEvent(EventId.UISelectRectangleReleased);
 	}
 
 	private void Tap(Vector3 screenPosition)
